The guild battle score board colours its ranked entries by side: one colour for the owner guild, another for the target guild. The local player's own row shows the same kind of information (rank, name and points) in plain text, so players cannot tell from it which side they are counted on or match it at a glance with the list. Colour the player's own row by the same rule as the list. Entries of any other guild stay plain, and the ranked list must look exactly as it does today.

The ranked list and the player's own row show the same three things: rank, name and points. For a list entry, the code compares the entry's m_guildID with m_owner and then with m_target, and wraps each value in a blue or a red label tag. The player row is filled from the same m_playerInfos entries, but rank, name and points go straight into the labels with no tag. The side of the entry is known at that point and simply never used.

A concrete case shows the gap. Take a local player named Arin at rank 2 with 150 points, whose m_guildID equals the owner's. In the list the entry reads "[2D8DFB]2[-]", "[2D8DFB]Arin[-]" and "[2D8DFB]150[-]". In the player row the same entry reads "2", "Arin" and "150". With the change both places get the tagged strings, so the row at hand agrees with the list. For someone ranked too low for the list, the own row is the only place where the colour can appear, so that player gains the most.

The quickest fix would be to copy the if / else if / else chain into the player branch. I don't want that. The chain already spells out every label lookup once per side, with the tag literals repeated in each line, and a second copy would double it and let the two places drift apart the next time a colour changes. The rule belongs in one place that both callers use, so I add a SetRowInfo method that fills one row from one entry, and the list and the player row both call it.

This works because both rows have the same shape: each is looked up with FindChild for "Index", "Name" and "Score", and each result is used as a UILabel. SetRowInfo can therefore take any Transform with those three children. The list passes tGameObject.transform and the player row passes TmpPlayer, which already serves as a Transform. The SetActive(true) call on list rows stays with the list, since showing and hiding is its concern and not part of filling in text.

I pass the index of the entry rather than the entry itself or its guild ID. These lines never state the type of a player entry or of m_guildID, and guessing a parameter type would be a needless risk. Inside the method, var picks up the entry from GuildManager.Instance.guildCollectFlagInfo, so the comparison is made between the same members as now. Reading the manager again is cheap, and because the call happens synchronously while UpdateInfo is running, it should be the same info object; I am assuming the property is a plain accessor.

The order of the checks matters and has to survive the move. Today the owner is compared first, so if owner and target ever carry the same guild ID, the entry comes out blue. I keep that order, and the comment explaining it moves along with the check. The two tags become named constants, OwnerColor and TargetColor, with the same values, so the list strings stay identical character for character.

An entry from a guild that is neither owner nor target needs care as well. Now it gets its bare rank, points and name, and it must not pick up an empty tag or a stray "[-]". The small AddColor helper returns the text untouched when there is no colour. A third-guild entry at rank 5 with 40 points therefore still gives "5" and "40" in the list, and the player row for such an entry also stays exactly as it is today.

Rows are reused across updates, so a stale colour would be a fair worry. It can't happen, because SetRowInfo assigns all three labels on every call, and the tag is part of the text rather than a separate colour property on the label. A row that was red and next receives a neutral entry is simply overwritten with plain strings. A name that itself contains label tags will probably render in the player row just as it already does in the list, which is consistent at least.

Outside this class nothing has to move. GuildManager calls UpdateInfo with no arguments after finding the panel, and DailyManager only opens, finds and closes it; those members keep their signatures. What someone will notice is the tint on the own row when the local player belongs to one of the two guilds. I also extend the overview comment at the top, so that it says the two kinds of row share their colouring.

A test should fill the info with one owner entry, one target entry and one entry of a third guild, then make each of them the local player in turn. It should pin the exact strings in the player row: blue tag, red tag and no tag. The list strings for the same three entries should be checked too, since the list must not change. One more case with equal owner and target IDs would fix the precedence at blue.

@@ -4,7 +4,8 @@
  * and target guilds. OnUIResLoaded finds the nodes, clones six rows from a template, wires the
  * rank and leave buttons, and reads the format strings from the labels' starting text. UpdateInfo
  * reads GuildManager.Instance.guildCollectFlagInfo, restarts a one-second InvokeRepeating
- * countdown, then fills the rows, the player row and the top blocks. Close stops the countdown
+ * countdown, then fills the rows, the player row and the top blocks. The rows and the player row
+ * are colored by the same rule, according to the entry's guild. Close stops the countdown
  * before it closes the scene.
  */
 using System;
@@ -38,6 +39,12 @@
     private Transform TopM;
     private Transform TopT;
     #endregion 上方界面
+
+    /// <summary>
+    /// Label color codes for entries of the owner guild and of the target guild.
+    /// </summary>
+    private const string OwnerColor = "[2D8DFB]";
+    private const string TargetColor = "[B70027]";
 
     /// <summary>
     /// Seconds left. StartDownTime lowers it by one each second and stops it at 0.
@@ -145,30 +152,7 @@
             if (i < tInfo.m_playerInfos.Count && tInfo.m_playerInfos[i] != null)
             {
                 GameObject tGameObject = goTmplist[i];
-                tGameObject.transform.FindChild("Index").GetComponent<UILabel>().text = tInfo.m_playerInfos[i].m_rank.ToString();
-                string tName = tInfo.m_playerInfos[i].m_roleName.ToString();
-                
-                // The owner is checked first, so a guild that is both owner and target gets the
-                // blue tag. The tags are label color codes closed by [-].
-                if (tInfo.m_owner.m_guildID == tInfo.m_playerInfos[i].m_guildID)
-                {
-                    tGameObject.transform.FindChild("Score").GetComponent<UILabel>().text = "[2D8DFB]" + tInfo.m_playerInfos[i].m_point.ToString()+"[-]";
-                    tGameObject.transform.FindChild("Index").GetComponent<UILabel>().text = "[2D8DFB]" + tInfo.m_playerInfos[i].m_rank.ToString() + "[-]";
-                    tGameObject.transform.FindChild("Name").GetComponent<UILabel>().text = "[2D8DFB]" + tName + "[-]";
-                    
-                }
-                else if (tInfo.m_target.m_guildID == tInfo.m_playerInfos[i].m_guildID)
-                {                  
-                    tGameObject.transform.FindChild("Score").GetComponent<UILabel>().text = "[B70027]" + tInfo.m_playerInfos[i].m_point.ToString()+"[-]";
-                    tGameObject.transform.FindChild("Index").GetComponent<UILabel>().text = "[B70027]" + tInfo.m_playerInfos[i].m_rank.ToString() + "[-]";
-                    tGameObject.transform.FindChild("Name").GetComponent<UILabel>().text = "[B70027]" + tName + "[-]";                  
-                }
-                else
-                {
-                    // Index already holds the plain rank from above.
-                    tGameObject.transform.FindChild("Score").GetComponent<UILabel>().text = tInfo.m_playerInfos[i].m_point.ToString();
-                    tGameObject.transform.FindChild("Name").GetComponent<UILabel>().text = tName;
-                }
+                SetRowInfo(tGameObject.transform, i);
                 tGameObject.SetActive(true);
             }
             else
@@ -191,15 +175,43 @@
             {
                 if (tInfo.m_playerInfos[i].m_roleID == localRoleId)
                 {
-                    TmpPlayer.transform.FindChild("Index").GetComponent<UILabel>().text = tInfo.m_playerInfos[i].m_rank.ToString();
-                    TmpPlayer.transform.FindChild("Name").GetComponent<UILabel>().text = tInfo.m_playerInfos[i].m_roleName.ToString();
-                    TmpPlayer.transform.FindChild("Score").GetComponent<UILabel>().text = tInfo.m_playerInfos[i].m_point.ToString();
+                    SetRowInfo(TmpPlayer, i);
                 }
             }
         }
 
         SetTopInfo(TopM.gameObject, tInfo.m_owner);
         SetTopInfo(TopT.gameObject, tInfo.m_target); 
+    }
+
+    // Fills one row, either a list row or the player row, from the entry at index.
+    private void SetRowInfo(Transform row, int index)
+    {
+        var tInfo = GuildManager.Instance.guildCollectFlagInfo;
+        var tPlayer = tInfo.m_playerInfos[index];
+        string tColor = null;
+        // The owner is checked first, so a guild that is both owner and target gets the blue tag.
+        if (tInfo.m_owner.m_guildID == tPlayer.m_guildID)
+        {
+            tColor = OwnerColor;
+        }
+        else if (tInfo.m_target.m_guildID == tPlayer.m_guildID)
+        {
+            tColor = TargetColor;
+        }
+        row.FindChild("Index").GetComponent<UILabel>().text = AddColor(tPlayer.m_rank.ToString(), tColor);
+        row.FindChild("Name").GetComponent<UILabel>().text = AddColor(tPlayer.m_roleName.ToString(), tColor);
+        row.FindChild("Score").GetComponent<UILabel>().text = AddColor(tPlayer.m_point.ToString(), tColor);
+    }
+
+    // Wraps text in a label color code closed by [-]. Without a color the text stays plain.
+    private string AddColor(string text, string color)
+    {
+        if (color == null)
+        {
+            return text;
+        }
+        return color + text + "[-]";
     }
 
     //设置顶部模块
